Some steps of the roster walkthrough leave stale state behind. After the pitcher swap, the pitcher who moves to the inventory still carries the lineup order and position that the new pitcher has just taken, so two pitchers claim one slot. The batter swap clears the selection but, unlike the pitcher swap, never returns the scene to waiting. Running the roster setup step again piles a second copy of every player onto the first. Each slot should have one owner, both swaps should end in the same settled state, and repeating the setup should give the starting roster.

The walkthrough edits a small roster of its own and asks the scene to draw it, so the player lists and the scene's step state are what the next step builds on. Three places leave one of those half finished. They look unrelated at first, but the fault is the same each time: a step does its visible work and does not tidy up what it has replaced.

The pitcher swap is the clearest case. PlayerChange exchanges two list entries, so the old lineup pitcher lands at invenlist[changeInvenIndex] and the incoming one at lineuplist[findedIndex]. It then copies pitcherIndex and pitcherPosition from the former to the latter. That copy goes one way only. The outgoing pitcher keeps both values, and the present comment even says so: P1 keeps its values in the inventory.

With values: P1 sits in the lineup with pitcherIndex 0 and position X, and P2 sits in the inventory with, for the sake of illustration, index 9 and position Y. Under the present lines the swap leaves P2 with 0 and X, which is right, and P1 also with 0 and X, which is not. The index 9 and position Y that P2 had are overwritten and belong to nobody. Anything that reads a slot from the player rather than from its list now finds two owners for slot 0.

With a two-way exchange the same input gives P2 index 0 and position X, and P1 index 9 and position Y. The lineup side is identical to today, so the part of the tutorial the user is meant to look at does not move. Only the player who has left the lineup changes, and he ends up with what the inventory entry he replaces was carrying.

I consider blanking the outgoing pitcher instead, with an index of -1 or a zero position. That means inventing a marker for "no slot", and nothing in this code establishes one. Trading values needs no such marker: whatever an inventory pitcher is built with is what the inventory receives back. It also matches batterChange, which already exchanges batterPosition both ways through a local variable. It still has to be checked whether the player constructor fills in a natural position of its own; if it does, P1 ends up with P2's, which is still better than claiming a slot in use.

The exchange reads one player's two values into locals, overwrites them from the other player, and then writes the locals to the other. Because it is symmetric, it does not matter which player is passed first, nor whether it runs before or after the list entries trade places. The present comment warns that the copy must follow the swap, and that warning stops being true, so it has to go along with the sentence about P1 keeping its values.

The second place is the end of the batter swap. Both swaps reset the destination and source selection and then redraw with their own pair of lists. PlayerChange goes on to call ChangeStepState with StepType.Wait, whereas batterChange stops after the redraw. The selection steps that come before it probably advance the scene through its own change sequence, so the batter swap leaves the scene with no selection but still in the middle of a change.

As an example, take batter 0 playing A and batter 1 playing B. Under the present lines batter 0 ends with B and batter 1 with A, the selection is empty, and the scene stays in whatever step it had reached. With the new ending the positions come out the same, the selection is just as empty, and the scene is in Wait. The user who carries on after the walkthrough then probably starts from the same state that the pitcher swap already gives.

Adding the one missing call to batterChange would be enough to cure that symptom. However, the two endings are four lines that ought to be the same and have already drifted apart, which is how the gap arises. I prefer a single ending that takes the scene and the two lists, so that a swap cannot forget part of it. The order stays as the pitcher swap has it today: destination reset, source reset, redraw, then the step change. The pitcher path therefore makes the same scene calls in the same order as before.

The third place is SetRoaster. It goes from looking up the scene straight to reading table set 1, and nothing in between empties the four lists. On a first run that is harmless because they start out empty. On a second run within the same action object, every row joins the players already there. If set 1 held three pitchers, lineuplist would hold six, with each slot claimed twice. Worse, the first entries would be the old ones, possibly already swapped, and the steps that go by list position would act on those.

Clearing the lists before the first table read makes the step repeatable: three pitchers in the table give three in the list, however often it runs. I clear the existing lists instead of creating new ones, because the redraw is handed these same list objects and may hold on to them; emptying and refilling keeps any such reference current. All four lists are cleared together, since refilling the pitchers while keeping old batters would only move the problem to the batter view.

I leave the search for the two pitchers alone. When a list holds no pitcher the index stays 0, and that is a question about the tutorial's table data, not about state left over between steps. The rule that the roster step comes before the others also stands. From outside, the tutorial UI creates this action with a type and itself, and the constructor does not change, so nothing there needs attention.

The comments are part of the work, because several state the old outcome. The summary of PlayerChange speaks of handing the slot to the incoming pitcher, and the summary of batterChange mentions only that the selections are cleared. The summary of SetRoaster should say that a repeat gives the starting roster. The overview at the top can say that both swaps finish the same way, which is the rule I want the next person to keep.

A test should pin down three things. After the pitcher swap, the incoming pitcher has the old lineup index and position and the outgoing one has the values the incoming one had. After the batter swap, the two positions are exchanged, both selections are empty and the scene is in Wait. After two runs of the roster step, each list has as many players as after one, including when a swap happens in between. That last case matters most, because it shows that the setup discards the swapped players and does not merely avoid duplicates.

@@ -5,7 +5,8 @@
  * its SetRoaster call fills the four player lists from tutorial table sets 1 and 2, and every
  * later step reads them. Pitchers go to lineuplist and invenlist, other players to the batter
  * lists. The pitcher steps select and then swap a pitcher between inventory and lineup; the batter
- * steps switch to the batter view and swap the positions of the first two batters.
+ * steps switch to the batter view and swap the positions of the first two batters. Both swaps end
+ * in FinishChange, so each leaves the scene without a selection and in the Wait step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -211,8 +212,8 @@
 
     /// <summary>
     /// Swaps the field positions of the first two batters, not their order in the list: if batter 0
-    /// plays A and batter 1 plays B, afterwards 0 plays B and 1 plays A. The source and destination
-    /// selections are cleared before the redraw.
+    /// plays A and batter 1 plays B, afterwards 0 plays B and 1 plays A. FinishChange then clears
+    /// the selections, redraws the batter lists and puts the scene into the Wait step.
     /// </summary>
     void batterChange() 
     {
@@ -222,15 +223,14 @@
         lineupBatterlist[0].batterPosition = lineupBatterlist[1].batterPosition;
         lineupBatterlist[1].batterPosition = pos;
 
-        scene.setInfo.ResetDestInfo();
-        scene.setInfo.ResetSrcInfo();
-        scene.rosterUI.Apply(scene.setInfo, lineupBatterlist, invenBatterlist);
-    }
-
-    /// <summary>
-    /// Swaps the first inventory pitcher with the first lineup pitcher, hands the outgoing
-    /// pitcher's slot to the incoming one, clears the selection, redraws, and puts the scene into
-    /// the Wait step. If no pitcher is found in a list, its index stays 0.
+        FinishChange(scene, lineupBatterlist, invenBatterlist);
+    }
+
+    /// <summary>
+    /// Swaps the first inventory pitcher with the first lineup pitcher and trades their slots, so
+    /// that the lineup slot belongs to the incoming pitcher alone. FinishChange then clears the
+    /// selections, redraws the pitcher lists and puts the scene into the Wait step. If no pitcher
+    /// is found in a list, its index stays 0.
     /// </summary>
     void PlayerChange()
     {
@@ -265,24 +265,57 @@
         invenlist[changeInvenIndex] = lineuplist[findedIndex];
         lineuplist[findedIndex] = temp;
 
-        // Must follow the swap: invenlist[changeInvenIndex] now holds the old lineup pitcher.
         // Example: P1 at lineup 0 with pitcherIndex 0 and position X swaps with P2; P2 gets index
-        // 0 and X in the lineup, and P1 keeps its values in the inventory.
-        lineuplist[findedIndex].pitcherIndex = invenlist[changeInvenIndex].pitcherIndex;
-        lineuplist[findedIndex].pitcherPosition = invenlist[changeInvenIndex].pitcherPosition;
-
+        // 0 and X in the lineup, and P1 takes the index and position P2 had in the inventory.
+        TradePitcherSlots(lineuplist[findedIndex], invenlist[changeInvenIndex]);
+
+        FinishChange(scene, lineuplist, invenlist);
+    }
+
+    /// <summary>
+    /// Exchanges the order index and position of two pitchers. Copying them one way only would
+    /// leave both pitchers claiming the same slot.
+    /// </summary>
+    void TradePitcherSlots(PlayerBase first, PlayerBase second)
+    {
+        var slotIndex = first.pitcherIndex;
+        PlayerPosition slotPosition = first.pitcherPosition;
+
+        first.pitcherIndex = second.pitcherIndex;
+        first.pitcherPosition = second.pitcherPosition;
+
+        second.pitcherIndex = slotIndex;
+        second.pitcherPosition = slotPosition;
+    }
+
+    /// <summary>
+    /// Common end of the pitcher and batter swaps: clears the destination and source selections,
+    /// redraws the given lists and returns the scene to the Wait step.
+    /// </summary>
+    void FinishChange(TeamManageRosterScene scene, List<PlayerBase> lineup, List<PlayerBase> inven)
+    {
+        // The selections are cleared first, so the redraw already works without them.
         scene.setInfo.ResetDestInfo();
         scene.setInfo.ResetSrcInfo();
-        scene.rosterUI.Apply(scene.setInfo, lineuplist, invenlist);
+        scene.rosterUI.Apply(scene.setInfo, lineup, inven);
+
         scene.ChangeStepState(StepType.Wait);
     }
 
     /// <summary>
     /// Builds the tutorial's fixed roster: table set 1 is the starting lineup, set 2 the inventory.
+    /// It starts from empty lists each time, so repeating the step gives the starting roster again
+    /// instead of a second copy of every player.
     /// </summary>
     void SetRoaster()
     {
         var scene = ActionObject as TeamManageRosterScene;
+
+        // The loops below only add, so players from an earlier run, swapped or not, must go first.
+        lineuplist.Clear();
+        invenlist.Clear();
+        lineupBatterlist.Clear();
+        invenBatterlist.Clear();
 
         PlayerBase temp;
         List<TutorialRosterLineupData> propdata = TutorialRosterLineupTBL.GetData(1);
